The label list's debug output and its lookup by name carry more repetition than they need. The block title is typed out twice, the layout of an indented line is spelled out for every such line, and one statement packs an item's numbering into a nested call. The lookup spells out a search loop that the base list already offers. Please tidy this so that each piece of the layout is stated once and the search reads as a search. The printed text, the label found and the public members must stay exactly as they are today.

The debug dump in ToString(int, string) is built from format strings that repeat each other. The text "Label list debug info" stands once in the opening line and again in the closing line. The prefix of a tab followed by the current indentation, with a newline at the end, is written out for the parameter name, for the item path and for the "---" separator. Anyone who wants to shift the inner lines or rename the block has to find every copy, and a missed one yields output whose two ends no longer match.

The loop over the labels is harder to read than its work justifies. The item number is formatted inside the argument list of item.ToString, which itself sits inside sb.Append. The separator goes through a conditional that appends either a formatted string or string.Empty, so a plain "only when there is more than one label" is disguised as an append that sometimes adds nothing. Find has a milder form of the same trouble: it walks the list by hand, returns the first match and falls back to null, which is what the predicate search of List<T> does already.

I put the title into a private constant and the inner line layout into one private static helper, AppendDetailLine, which takes a format and its arguments. I prefer that to a helper taking a name and a value, because the separator has neither and would still need its own copy of the prefix. I also considered a second local string holding the deeper indentation, but every line would then still repeat the placeholder and the newline. Other label lists derive from this class, so both new members are private and nothing is added to what those classes inherit as usable.

For Find I call base.Find with a lambda. The base qualifier matters to the reader: the class has its own Find that takes a string, and an unqualified call would look like recursion even though the overloads differ. For a list of an interface type the predicate search returns null when nothing matches, so callers get the same answer for an unknown name. Take a list holding "V1" and then "v1", searched for "v1". Since the comparison ignores case, the present loop returns the "V1" label, and the predicate search also starts at the front and returns that one.

The formatting deserves the same check. With an empty list, a parameter name of "this", a path of "/trunk" and an indentation string that is empty, the present lines give ">>>>> Label list debug info [0]", then a tab and "Parameter name : 'this'", then a tab and "Item path : '/trunk'", then "<<<<< Label list debug info", each ended by "\n". In the new form the constant fills the title in both frame lines, and the helper appends the tab, the indentation, the formatted text and the newline, which gives the same characters. With two labels, "---" follows each of them, including the last, both before and after.

Some details could slip in a careless rewrite. The path and the parameter name must remain arguments and never become part of the format, otherwise a brace in a path would break the formatting; the helper keeps them apart. A null parameter name still prints as an empty pair of quotes. A null m_item still fails when RepositoryPath is read, so the comment that warns about it stays correct.

I deliberately leave the IndexOf call in the loop. A running counter looks like the natural simplification and would avoid a linear search per label, but a label that occurs twice prints the number of its first occurrence today, and a counter would print its own position. That would be a visible difference in the output, so it does not belong in a tidy-up. I only move the numbered name into a local, with the comment about duplicates directly above it.

A test should pin the complete dump as a string for zero, one and two labels, at indentation zero and at a deeper one, since comparing whole strings catches a lost tab or newline. It should add a list with the same label twice to hold the numbering, and a path containing braces. For Find, it should cover two names that differ only in case, in both orders, and a name that is absent, expecting null.

@@ -19,6 +19,11 @@
         /// </summary>
         private readonly ISourceControlItem m_item;
 
+        /// <summary>
+        /// Title shown in the opening and in the closing line of the debug output.
+        /// </summary>
+        private const string DebugTitle = "Label list debug info";
+
         public SourceControlLabelList(ISourceControlItem item)
             : base()
         {
@@ -32,14 +37,9 @@
         /// <returns>An object that represents the first label of the array with the specified name.</returns>
         public ISourceControlLabel Find(string labelName)
         {
-            foreach (ISourceControlLabel item in this)
-            {
-               // The match ignores case and the first hit wins, so labels that differ only in case
-               // hide each other. The search is linear and does not depend on Sort().
-               if (StringHelper.CompareIgnoreCase(labelName, item.Name))
-                    return item;
-            }
-            return null;
+            // The match ignores case and the first hit wins, so labels that differ only in case
+            // hide each other. The search is linear and does not depend on Sort().
+            return base.Find(item => StringHelper.CompareIgnoreCase(labelName, item.Name));
         }
 
         /// <summary>
@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// Appends one line that stands a tab deeper than the opening and closing lines of the debug output.
+        /// </summary>
+        /// <param name="sb">Builder that receives the line.</param>
+        /// <param name="tab">Indentation of the opening and closing lines.</param>
+        /// <param name="format">Format of the line content, without indentation and line end.</param>
+        /// <param name="args">Values for the format.</param>
+        private static void AppendDetailLine(StringBuilder sb, string tab, string format, params object[] args)
+        {
+            sb.Append('\t').Append(tab).AppendFormat(format, args).Append('\n');
+        }
+
+        /// <summary>
         /// Returns string representation of specific object reference.
         /// </summary>
         /// <param name="alignPosition">Specifies alignPosition of the string content from left width.</param>
@@ -75,20 +87,22 @@
             string tab = StringHelper.GetMultiTabString(alignPosition);
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendFormat("{0}>>>>> Label list debug info [{1}]\n", tab, this.Count);
-            sb.AppendFormat("\t{0}Parameter name : '{1}'\n", tab, paramName);
+            sb.AppendFormat("{0}>>>>> {1} [{2}]\n", tab, DebugTitle, this.Count);
+            AppendDetailLine(sb, tab, "Parameter name : '{0}'", paramName);
             // m_item must not be null here, because RepositoryPath is read from it.
-            sb.AppendFormat("\t{0}Item path : '{1}'\n", tab, m_item.RepositoryPath);
+            AppendDetailLine(sb, tab, "Item path : '{0}'", m_item.RepositoryPath);
 
             foreach (ISourceControlLabel item in this)
             {
                 // IndexOf here is the linear List search, so duplicate labels print the number of
                 // their first occurrence.
-                sb.Append(item.ToString(alignPosition + 1, string.Format(CultureInfo.InvariantCulture, "Item #{0}", this.IndexOf(item) + 1)));
-                sb.Append(this.Count > 1 ? string.Format(CultureInfo.InvariantCulture, "\t{0}---\n", tab) : string.Empty);
+                string itemName = string.Format(CultureInfo.InvariantCulture, "Item #{0}", this.IndexOf(item) + 1);
+                sb.Append(item.ToString(alignPosition + 1, itemName));
+                if (this.Count > 1)
+                    AppendDetailLine(sb, tab, "---");
             }
 
-            sb.AppendFormat("{0}<<<<< Label list debug info\n", tab);
+            sb.AppendFormat("{0}<<<<< {1}\n", tab, DebugTitle);
 
             return sb.ToString();
         }
